Award icons do not reliably land on their rows in the results table. On a slow frame an icon can shoot past its row and swing wider each time. An icon still flying in when the table re-sorts carries on to the row's old place before drifting back. Icons should arrive at the row's current position when the flight ends and never overshoot, whatever the frame length.

There are two faults in how PlayerAward moves, and both leave the icon somewhere other than its row when it should be arriving. Once _tickCount passes 0.5, Update moves Pos by the gap to _target times 10 times deltaTime. That is a smooth approach only while deltaTime stays under 0.1. Above that the factor is more than 1 and the icon jumps past the row; above 0.2 each jump leaves a bigger gap than the one before. The frame that crosses 0.5 has a related problem: the last piece of the flight is dropped and the whole frame is spent homing.

The second fault is in SetTarget. It refreshes _target, but the flight branch moves along _vector, which SetTarget leaves alone. ResultsTable calls UpdateTargets on its awards, so a row that moves during the first half second gets an icon aimed at its old place, and only the homing phase corrects it.

Take a vertical example with _vector.Y at 300 and the target at 300. At _tickCount 0.4 the icon is at 240. A 0.25 s frame now adds 60 times 2.5 and puts it at 390. If I split the frame, 0.1 s finishes the flight at 300 and the remaining 0.15 s has no gap left to close. For a re-sort, put the same icon at 150 with _tickCount 0.25 and move the row to 200. Today it still flies to 300 and then comes back up. With a fresh _vector.Y of 50 divided by 0.5, which is 100, the remaining quarter second moves it 50 and it arrives at 200.

So I work out how much of each frame belongs to the flight, move along _vector for that much before the branch, and home with only what remains, capping the homing factor at 1. In SetTarget I rescale _vector so that the distance left is covered in the flight time left. Just capping the factor would stop the swinging but leave the stale aim. Homing during the flight as well would lose the constant-speed entry. An exponential ease would remove the need for a cap, but it would change the approach at every frame rate, whereas the cap leaves the factor as it is for homing frames of 0.1 s or less. The shrink in Scale and the 0.5 test that leads to the pop stay as they are.

The division in SetTarget is safe because it happens only while flight time is left; after that the homing already follows _target. Calling it before the first Update divides by 1, so the full offset is used. Tests should pin down three things: a single frame longer than 0.5 s ends on the target, a homing frame of 0.25 s lands without crossing it, and a target changed mid-flight is reached at 0.5 s, within float tolerance.

@@ -115,12 +115,18 @@
 
         public void Update(float deltaTime)
         {
+            // The flight ends at 0.5 s. A frame that crosses that point is split: the part before
+            // it finishes the flight and only the rest is spent homing.
+            float flightTime = MathHelper.Clamp(0.5f - _tickCount, 0f, deltaTime);
             _tickCount = _tickCount + deltaTime;
+            Pos = Pos + (_vector * 2f * flightTime);
             if (_tickCount > 0.5f)
             {
-                // The icon closes 10*deltaTime of the remaining gap each frame (about a sixth at
-                // 60 fps), so it also follows any new target set by SetTarget.
-                Pos = Pos + ((_target - Pos) * 10f * deltaTime);
+                // The icon closes ten times the homing time of the remaining gap each frame (about
+                // a sixth at 60 fps), so it also follows any new target set by SetTarget. The
+                // share is capped at the whole gap so that a slow frame cannot overshoot the row.
+                float homing = Math.Min(10f * (deltaTime - flightTime), 1f);
+                Pos = Pos + ((_target - Pos) * homing);
                 Scale = 1f;
                 // _hasHit makes the pop fire only on the first frame after 0.5 s.
                 if (!_hasHit)
@@ -140,17 +146,24 @@
             }
             else
             {
-                Pos = Pos + (_vector * 2f * deltaTime);
                 Scale = Scale - (_scaleVector * 2f * deltaTime);
             }
         }
         /// <summary>
         /// Re-reads the row's current target so that an icon follows its row when the table is
-        /// re-sorted.
+        /// re-sorted. An icon still in flight is re-aimed and arrives at the same time as before.
         /// </summary>
         public void SetTarget()
         {
             _target = new Vector2(_line.Target.X + ResultsTable.awardX, _line.Target.Y);
+
+            float flightLeft = 0.5f - _tickCount;
+            if (flightLeft > 0f)
+            {
+                // Update moves at twice _vector per second, so this covers the distance that is
+                // left in exactly the flight time that is left.
+                _vector = (_target - Pos) / (2f * flightLeft);
+            }
         }
     }
 
